In the story panel, the zoom-out CG type and the no-animation CG type each carry their own identical copy of the centred, texture-sized image layout. Define that layout once so the two cannot drift apart, with every CG type displaying exactly as it does today.

The FromNearToFar and NoPlayAnim cases open with the same four assignments on currentRawImage.rectTransform: sizeDelta from the texture's width and height, then anchorMin, anchorMax and pivot all at (0.5, 0.5). The cases only diverge after that, when FromNearToFar multiplies startScale by 1.8 and works out an endScale. Nothing ties the two copies together, so a later adjustment to how a centred CG is sized could easily land in one and miss the other, and a still image would then be framed differently from a zooming one.

I want those four assignments in one small private method that takes the RawImage, with both cases calling it first. Merging the case labels would be the other route, but the zoom-specific scale work would then need a second check on the type inside the shared body, which reads worse than two short cases. I also keep the method narrow: it does not touch position or scale, because those are exactly where the two types differ. The panning types probably need different anchors and a stretched height, so I don't try to generalise the method to cover them.

The call has to stay ahead of the endScale line in FromNearToFar, because that line divides by sizeDelta.x, which the layout has just set. Take a 3840 by 2160 texture with Rect_ImagePoint 1920 wide. Today sizeDelta becomes (3840, 2160), the anchors and pivot sit at 0.5, and endScale comes out at 0.5; with the shared method the same values are assigned in the same order, so endScale is still 0.5. For NoPlayAnim, the same texture gets the same size and anchors before and after.

The method is private and no existing member changes its name or signature. The outside callers I know of, in AvgPresenter and UIHelper, check HasInstance on the panel, which this leaves alone. A test worth having would run one CG of each of the two types with the same texture and assert equal sizeDelta, anchors and pivot, plus the 0.5 end scale for the zooming one.

@@ -369,10 +369,7 @@
                         case StoryCGShowData.EType.FromNearToFar:
                             // 从近到远
                             {
-                                currentRawImage.rectTransform.sizeDelta = new Vector2(currentRawImage.texture.width, currentRawImage.texture.height);
-                                currentRawImage.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-                                currentRawImage.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-                                currentRawImage.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+                                _LayoutCentered(currentRawImage);
                                 startScale *= 1.8f;
                                 // Zooms out from 1.8 to the width ratio: a texture 3840 wide with
                                 // Rect_ImagePoint 1920 wide ends at scale 0.5.
@@ -384,10 +381,7 @@
                         case StoryCGShowData.EType.NoPlayAnim:
                             // 无动画
                             {
-                                currentRawImage.rectTransform.sizeDelta = new Vector2(currentRawImage.texture.width, currentRawImage.texture.height);
-                                currentRawImage.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-                                currentRawImage.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-                                currentRawImage.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+                                _LayoutCentered(currentRawImage);
 
                                 // endPanPos and endScale still hold their initial zero and one
                                 // here, so the image is centred at native size.
@@ -434,6 +428,17 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Sizes the image to its texture around a centred pivot; position and scale are not touched.
+    /// </summary>
+    void _LayoutCentered(RawImage image)
+    {
+        image.rectTransform.sizeDelta = new Vector2(image.texture.width, image.texture.height);
+        image.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+        image.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+        image.rectTransform.pivot = new Vector2(0.5f, 0.5f);
     }
 
     /// <summary>
